Values read from the environment file always replace variables already set in the process. The real environment a service is started with (a container, a scheduler, a shell export) therefore cannot override a value in the file. The file cannot serve as a set of defaults. Callers should be able to ask that variables already present before the file is read keep their values, while the file still fills in everything missing. Today's behaviour, where the file always wins, must stay the default. Existing callers must see no difference.

ReadInEnvironmentFromFile reads the file with File.ReadAllLines and looks for the first '=' on each line. When that '=' is not at position zero, it calls Environment.SetEnvironmentVariable with the trimmed text before it as the name and the trimmed text after it as the value. There is no check of what the process already holds. Whatever the file says is what the process ends up with. The program's startup finds the environment file with FindFilePathIfNotRooted and passes the result straight in, so every variable in that file overrides the surroundings of the process.

That is the gap. The usual way to use such a file is as a layer of defaults for local runs, with the deployment environment setting the values that really matter. Under the present loop that layering is impossible: a DB_HOST exported by the host is silently replaced by the file's DB_HOST. The only workaround is to delete or edit the file per machine, which defeats its purpose.

I want an opt-in switch: a boolean parameter, overwriteExisting, defaulting to true. With the default the method behaves exactly as now. The startup call passes only the path, so it compiles unchanged and keeps getting the same variables. With false, a variable that is already set keeps its value and the file only supplies the missing ones. An optional parameter fits better than a second method because the reading and splitting are identical and only the final decision differs.

The subtle question is what "already set" means. The obvious implementation checks Environment.GetEnvironmentVariable(name) != null right before each SetEnvironmentVariable inside the existing loop. That breaks when the file names the same variable twice. Say LEVEL is unset in the process and the file has LEVEL=a and then LEVEL=b. The first line sets LEVEL to a. When the second line is checked, LEVEL is now "already set", so b is skipped. In the default mode the last line wins, so the file would mean different things depending on the flag, and a file-internal override would stop working. The intended meaning is "set before the file was read", so I need a snapshot taken before any variable from the file is written.

To take that snapshot I need all the names up front. So I split the work in two. A private helper, ReadEnvironmentVariables, reads the file and returns the NAME=VALUE pairs in file order as a List of KeyValuePair. It uses the same IndexOf('='), the same split > 0 condition and the same Trim calls as today, so parsing does not shift at all. The public method then builds a HashSet of the names whose GetEnvironmentVariable is non-null. It does this only when overwriteExisting is false. After that it walks the pairs in order and sets each one unless the flag is off and the name is in the set. This needs System.Collections.Generic for the list and the set. System.Linq is already imported for Select and Where.

Case sensitivity of names deserves a thought, since Windows treats environment names case-insensitively. The set uses the default ordinal comparer, but every key that goes into the lookup was itself queried through GetEnvironmentVariable. That call applies the platform's own rules. If the file has Foo and the process has FOO on Windows, the query for Foo returns non-null, Foo goes into the set, and the later lookup of Foo finds it. I never compare a file name against a differently spelled process name myself, so the ordinal set is enough.

I compute the snapshot only in the non-default mode on purpose. In the default mode no GetEnvironmentVariable call happens at all, so the sequence of calls into Environment is exactly what it is today. That includes the odd case of a line like "  =x", whose trimmed name is empty. Today SetEnvironmentVariable throws on that after the earlier lines have already been applied. In the default mode the same thing happens at the same point, because parsing never throws on a name and the pairs are applied in file order. In the new mode an empty name is probably rejected by the query as well, which is no worse than today's failure.

Error behaviour around the file itself stays as it is. A null path still returns immediately, before anything is read. A missing file still throws from File.ReadAllLines. The old loop also read all lines before setting anything, so moving the reading into the helper does not change when that exception appears relative to the sets.

Two inputs show the difference. Take a process with DB_HOST=prod and a file holding DB_HOST=localhost and PORT=5000. Under the present lines, and under the new lines with the default, the process ends with DB_HOST=localhost and PORT=5000. Under the new lines with overwriteExisting false it ends with DB_HOST=prod and PORT=5000. Now take a process without LEVEL and a file with LEVEL=a followed by LEVEL=b. Today LEVEL ends as b. With the new code it ends as b in both modes, because the snapshot was taken before LEVEL=a was applied.

I also have to update the summary comment. It currently says each NAME=VALUE line is set as a variable, which is no longer the whole truth once the flag is false. It should say that with the flag off, variables already set before the file is read keep their values and the file supplies only defaults. The helper gets its own short summary stating that it returns the pairs in file order and ignores lines without a name before '='.

Tests should pin down three things. First, the default mode overwrites a preset variable, as today. Second, with the flag false a preset variable survives while an unset one from the same file is filled in. Third, a name repeated in the file, unset beforehand, ends with the last value in both modes. The tests should use unique variable names and clear them afterwards, because process environment state leaks between tests in the same run. The existing checks on FindFilePathIfNotRooted are unaffected, since that method does not change.

The startup code can later opt into the new mode with a single extra argument. Whether it should is a decision for whoever owns the deployment. I leave the call as it is so that nothing changes for running services until someone chooses the defaults behaviour explicitly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -33,21 +34,44 @@
 
         /// <summary>
         /// Sets each NAME=VALUE line of the file as an environment variable of this process.
+        /// With <paramref name="overwriteExisting"/> false, a variable that is already set in the process
+        /// before the file is read keeps its value; the file then only supplies defaults.
         /// </summary>
-        public static void ReadInEnvironmentFromFile(string path)
+        public static void ReadInEnvironmentFromFile(string path, bool overwriteExisting = true)
         {
             if (path == null)
             {
                 return;
             }
+            var variables = ReadEnvironmentVariables(path);
+            var alreadySet = overwriteExisting
+                ? new HashSet<string>()
+                : new HashSet<string>(variables.Select(variable => variable.Key)
+                    .Where(name => Environment.GetEnvironmentVariable(name) != null));
+            foreach (var variable in variables)
+            {
+                if (overwriteExisting || !alreadySet.Contains(variable.Key))
+                {
+                    Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The NAME=VALUE pairs of the file in file order; lines without a name before '=' are ignored.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadEnvironmentVariables(string path)
+        {
+            var variables = new List<KeyValuePair<string, string>>();
             foreach (var line in File.ReadAllLines(path))
             {
                 var split = line.IndexOf('=');
                 if (split > 0)
                 {
-                    Environment.SetEnvironmentVariable(line.Substring(0, split).Trim(), line.Substring(split + 1).Trim());
+                    variables.Add(new KeyValuePair<string, string>(line.Substring(0, split).Trim(), line.Substring(split + 1).Trim()));
                 }
             }
+            return variables;
         }
     }
 
